The context-menu help does nothing when the focused field has no help topic of its own, so the user cannot tell whether help exists. In that case it should open the same FAQ list as the screen's help button, while fields with a topic keep theirs.

JALVOTIXProcess_ContextMenu takes its help topic from the Tag of the focused control or of its parent. When both Tags are null, the outer condition skips the whole lookup, strFileName stays empty and no dialog opens. A named control whose Tag is only spaces ends the same way, because Trim() leaves an empty string. A worse case sits in the else branch: an unnamed control that has a Tag, inside a parent that has none, reaches ActiveControl.Parent.Tag.ToString() and throws a NullReferenceException.

The screen already has a sensible general answer, since cmdHelp_Click opens frmHelpShow with getAllFAQInfo() and "201044". I move that body into a private method, ShowScreenFAQ, and call it from both handlers, so the button and the menu cannot drift apart. Calling cmdHelp_Click from the menu handler would also work, but it would pass a sender and event arguments that have nothing to do with the button. Filling strFileName with fixed topic numbers would repeat the list and would bypass the "201044" argument.

The fallback belongs after the Tag lookup, outside the ActiveControl check, and tests only whether strFileName is empty. That one test covers no focused control, no Tag on either level and a blank Tag. The else branch also needs a null check on the parent's Tag, otherwise the unnamed control would throw before it reached the fallback. I keep the existing precedence: a named control with a blank Tag goes straight to the FAQ list and does not try its parent's Tag.

A named control with Tag "201045" gives strFileName "201045" and opens that topic, before and after the change. A named control with Tag " " gives an empty strFileName, which opens nothing now and opens the FAQ list afterwards. A test should pin down both of these, the unnamed control with an untagged parent, and that only one dialog opens per menu click.

@@ -50,14 +50,15 @@
                 if ((ActiveControl.Tag != null) || (ActiveControl.Parent.Tag != null))
                 {
                     // A named control supplies its own Tag as the help file list; an unnamed one,
-                    // or one without a Tag, falls back to its parent's Tag.
+                    // or one without a Tag, falls back to its parent's Tag. When no file name
+                    // results, the screen's FAQ list is shown at the end of this method.
                     if (ActiveControl.Name != "" && ActiveControl.Tag != null)
                     {
                         strFileName = ActiveControl.Tag.ToString().Trim();
                     }
                     else
                     {
-                        if (ActiveControl.Parent.Tag.ToString().Trim() != "")
+                        if (ActiveControl.Parent.Tag != null && ActiveControl.Parent.Tag.ToString().Trim() != "")
                         {
                             strFileName = ActiveControl.Parent.Tag.ToString().Trim();
                         }
@@ -90,6 +91,13 @@
                     }
                 }
             }
+
+            // Without a help file for the focused control, the menu shows what the help button
+            // shows.
+            if (strFileName == "")
+            {
+                ShowScreenFAQ();
+            }
         }
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
@@ -113,6 +121,14 @@
 
 
         private void cmdHelp_Click(object sender, EventArgs e)
+        {
+            ShowScreenFAQ();
+        }
+        /// <summary>
+        /// Opens the FAQ list of this screen, for the help button and for the context-menu help
+        /// when the focused control has no help file.
+        /// </summary>
+        private void ShowScreenFAQ()
         {
             // Shows both FAQ entries from getAllFAQInfo, with "201044" passed as an extra
             // argument.
